The journey contract is one wide interface that mixes three phases: packing and starting the journey, going through its events, and concluding it. Code that only deals with the loadout (choosing the destination, picking explorers, packing from the centre's resources, starting) still has to depend on the whole journey. Any test double for it has to stub every event and conclusion member too. The loadout part should be a contract of its own, so that such code and fakes can work against just that. Everything that uses the full journey today must keep compiling and behaving exactly as it does.

Right now `IJourney` declares thirty members in one block. There are eighteen properties, nine methods and three observables. Several belong only to the time before the journey starts: `Destination` with its setter, `Explorers`, `Inventory`, `CenterAccountInventory`, `CanBeStarted`, `AddExplorer`, `Start` and `OnCanBeStartedAsObservable`. Others, such as `ChooseEventOption`, `Continue`, `Return`, `AcknowledgeAllDied`, `IsReturning`, `PrepareForConclusion` and `Conclude`, only make sense once it is under way or finishing. The summary on the interface already reads as phases: "picked explorers, destination and inventory, then a way out with events, the way back home and the rewards". The type itself does not reflect that.

The cost shows up at the edges. The explorer selection controller only needs `AddExplorer`; it is handed `journey.AddExplorer` as a method group. Still, whatever builds it holds a full `IJourney`. A fake loadout used to drive such a screen in isolation must implement all thirty members. Twenty-two of them are irrelevant and would just throw or return defaults. That is the gap I want to close: the loadout deserves a contract that can be depended on and implemented on its own.

The plan is to move the eight loadout members into a new interface in the same file and namespace. `IJourney` then inherits from it. A reference typed as `IJourney` still exposes every member it exposes today, because inherited interface members are found by member lookup on the derived interface. `journey.Destination = x`, `journey.AddExplorer(a, b)` and `journey.OnCanBeStartedAsObservable()` resolve exactly as before. The same holds for the method group `journey.AddExplorer` passed to `Initialize`. Callers that use the event and conclusion members, such as the event view model calling `_journey.Continue()`, `_journey.Return()` and `_journey.AcknowledgeAllDied()`, or the all-died view model calling `_journey.Conclude()`, are untouched because those members stay where they are.

`Journey` is declared as `public class Journey : IJourney` and implements members like `AddExplorer`, `Start` and `OnCanBeStartedAsObservable` as public methods. Those are implicit implementations. Implementing `IJourney` therefore also implements the inherited interface, and `Journey` becomes assignable to the new loadout type without any change on its side. The one thing that would break is an explicit implementation spelled `IJourney.Destination` or `IJourney.Start()`, since the member would no longer be declared on `IJourney`. From the public signatures that seems unlikely, but it still has to be checked in `Journey` and in any other implementer, such as test fakes.

I considered splitting the interface fully into loadout, progress and conclusion in one go. It is where this could lead, but it would rewrite nearly every line of the interface at once. The loadout is the phase with the clearest boundary and a concrete consumer, so I start there. I also considered leaving `IJourney` alone and writing an adapter class that wraps a journey and forwards only the loadout members. That adds a runtime object and a second place to keep in sync. The interface route costs nothing at runtime and needs no change in `Journey`. Default interface members do not help here, because the goal is a narrower contract, not extra members.

A subtle point is where `Inventory` and `Explorers` go. Both are used during the events too. Rewards are taken from `RewardsInventory` into `Inventory`, and events presumably read the explorers. I still put them on the loadout, because a loadout without what the explorers carry or who they are is useless. `IJourney` reaches them through inheritance anyway. I must not declare either one in both places. If a base interface and the derived one both declared `Inventory`, the derived declaration would hide the base member (with a compiler warning), and that is easy to get wrong. If two sibling base interfaces both declared it, an access through `IJourney` would be ambiguous and every caller would fail to compile. Each member lives in exactly one interface.

`RewardsInventory` stays on `IJourney`, since it only matters after an event. Its comment says that what is not taken "into the inventory" stays behind. That inventory is now declared on the loadout interface, so I point the comment at it with a cref to keep it accurate. The summary of `IJourney` currently lists "picked explorers, destination and inventory" as part of the journey's own description. I reword it to say the journey starts with its loadout and refer to the new interface. The doc comments that travel with `Inventory`, `CenterAccountInventory` and `AddExplorer` move unchanged. `OnChangedAsObservable` keeps its "Now, then on each change." comment and stays on `IJourney`, because it reports the whole journey.

No new imports are needed. The new interface uses `Agent`, `IJourneyExplorers`, `IJourneyInventory`, `JourneyDestination` and `System.IObservable<bool>`. All of these are already reachable through the file's existing usings or its namespace. `UniRx` is still needed for `Unit` on `IJourney`.

One behavioural corner is reflection. `typeof(IJourney).GetProperties()` no longer returns `Destination` or `CanBeStarted`, because reflection on an interface does not flatten inherited interfaces. Nothing in the journey code seems to enumerate interface members that way, though a binding or serialization layer keyed on `IJourney` should probably be checked. Mocking libraries handle inherited interfaces fine, so a mock of `IJourney` still exposes all members. Saved data is not involved, since this is only the contract.

Two examples. Today, a fake written for a loadout screen implements `IJourney` and has thirty members, most of them throwing. With the change, the same fake implements the loadout interface and has eight: the five properties, `AddExplorer`, `Start` and `OnCanBeStartedAsObservable`. Separately, `new Journey(...)` assigned to an `IJourney` variable and then `variable.Destination = someDestination` compiles today, and it compiles identically afterwards. The setter is found on the inherited interface and lands on the same `Journey` property.

Tests should pin down three things. `typeof(IJourneyLoadout).IsAssignableFrom(typeof(Journey))` must hold. Setting `Destination` and calling `AddExplorer` through an `IJourney` reference must still affect the journey as before; for example, `CanBeStarted` must flip once explorers and a destination are set. A minimal hand-written fake implementing only the loadout interface must compile, which proves the contract really stands alone.

@@ -10,10 +10,10 @@
 namespace RALVALOR.Core.Models.Journeys
 {
     /// <summary>
-    /// A journey from an explorers' building: picked explorers, destination and inventory, then a way out with
-    /// events, the way back home and the rewards.
+    /// A journey from an explorers' building: its loadout (see <see cref="IJourneyLoadout"/>), then a way out
+    /// with events, the way back home and the rewards.
     /// </summary>
-    public interface IJourney
+    public interface IJourney : IJourneyLoadout
     {
         /// <summary>
         /// Which journey of its building it is, from 1.
@@ -24,26 +24,11 @@
 
         JourneyStatus Status { get; }
 
-        JourneyDestination Destination { get; set; }
-
-        IJourneyExplorers Explorers { get; }
-
         /// <summary>
-        /// What the explorers carry.
-        /// </summary>
-        IJourneyInventory Inventory { get; }
-
-        /// <summary>
-        /// What the latest event brought; what is not taken into the inventory stays behind.
+        /// What the latest event brought; what is not taken into the <see cref="IJourneyLoadout.Inventory"/>
+        /// stays behind.
         /// </summary>
         IJourneyInventory RewardsInventory { get; }
-
-        /// <summary>
-        /// The centre's resources, to pack from during the loadout.
-        /// </summary>
-        IJourneyInventory CenterAccountInventory { get; }
-
-        bool CanBeStarted { get; }
 
         IReadOnlyList<IJourneyEvent> Events { get; }
 
@@ -72,13 +57,6 @@
 
         bool IsConcluded { get; }
 
-        /// <summary>
-        /// Assigns the member as explorer, in place of the other one if given (a slot's replacement).
-        /// </summary>
-        void AddExplorer(Agent agent, Agent agentToReplace);
-
-        void Start();
-
         void ChooseEventOption(IJourneyEventOption option);
 
         void Continue();
@@ -98,8 +76,38 @@
         /// </summary>
         IObservable<IJourney> OnChangedAsObservable();
 
-        IObservable<bool> OnCanBeStartedAsObservable();
-
         IObservable<Unit> OnEventStatusChangedAsObservable();
     }
+
+    /// <summary>
+    /// The loadout of a journey, before it starts: the destination, the picked explorers and what they pack
+    /// from the centre's resources.
+    /// </summary>
+    public interface IJourneyLoadout
+    {
+        JourneyDestination Destination { get; set; }
+
+        IJourneyExplorers Explorers { get; }
+
+        /// <summary>
+        /// What the explorers carry.
+        /// </summary>
+        IJourneyInventory Inventory { get; }
+
+        /// <summary>
+        /// The centre's resources, to pack from during the loadout.
+        /// </summary>
+        IJourneyInventory CenterAccountInventory { get; }
+
+        bool CanBeStarted { get; }
+
+        /// <summary>
+        /// Assigns the member as explorer, in place of the other one if given (a slot's replacement).
+        /// </summary>
+        void AddExplorer(Agent agent, Agent agentToReplace);
+
+        void Start();
+
+        IObservable<bool> OnCanBeStartedAsObservable();
+    }
 }
